When a Word document opens with the right password but choosing its output type or saving it then fails, decrypting to a file leaves an empty or partial file at the output path. Any earlier good copy there is already gone. Whoever picks up that path can mistake the fragment for the decrypted document. A failed decryption should leave the output path as it was and still raise its error. Also, a document that opens although detection reports its type as unknown should be written in the format it was opened as, instead of failing.

The decrypt-to-file path is careful about one failure only. It waits until the password has opened the document before it creates the output, so a wrong password leaves no file behind. Everything after that is unprotected: the `FileStream` on `outputFile` is opened with `FileMode.Create` first, and only then does the code rewind the input, choose a save format and call `doc.Save`. Any exception in those three steps arrives when the output has already been created or emptied.

That matters because the damage looks like a result. The exception does travel up to the caller, but the file on disk stays, either empty or holding however much `Save` managed to write. If a good copy from an earlier run was at that path, `FileMode.Create` has truncated it before there is anything to replace it with. A later step that only checks whether the path exists probably cannot tell the difference.

Take an input `report.docx`, a correct password and an output path that already holds yesterday's complete copy, on a disk that fills up during the save. Under the present lines the old copy is cut to zero length, `Save` writes part of the new one and throws, and the path ends up with a fragment. Under the new lines the writing goes to a separate, randomly named file in the same folder. `Save` throws, that file is deleted, the exception continues upwards, and yesterday's copy has not been touched.

There is a second route to the same broken state, inside `GetSaveFormat`. When the extension does not decide the matter, the detected `LoadFormat` is turned into a name and parsed as a `SaveFormat`. The library mapping is meant to be the fallback when no such name exists. `Unknown`, however, is a member of both enums, so the parse succeeds, the fallback is skipped, and `SaveFormat.Unknown` goes to `Save`, which cannot write it.

By that point the document is already loaded, so the library has worked out what it is, and `Document.OriginalLoadFormat` carries the answer. Suppose the extension does not settle the format, detection returns `LoadFormat.Unknown`, and the document was opened as `Docx`. Today `Enum.TryParse` on "Unknown" gives `SaveFormat.Unknown` and the save throws. With the opened format substituted, the parse gets "Docx" and the result is `SaveFormat.Docx`. I cannot say how often detection disagrees with loading in this way, but the information is at hand and costs nothing to use.

I want that substitution to apply only to `Unknown`. It would be tempting to drop detection altogether and always trust the loaded document, but the two could differ for some inputs, and then files that decrypt fine today would come out in another format. So the extension rule stays first, a recognised detection result stays second, and the opened format only steps in where the present code is bound to fail.

For the output itself, the smallest remedy would be to resolve the format before opening the `FileStream`. That covers a failing format choice but not a failing save, which is the more likely accident. Deleting the output in a catch block would remove the fragment but could not bring back the copy that `FileMode.Create` had already emptied. Saving into a `MemoryStream` and writing the bytes out afterwards holds the whole result in memory, and a full disk could still cut that final write short.

Staging avoids all of these. `SaveToFile` writes to a name from `Path.GetRandomFileName` in the output folder, closes the stream, and only then puts the file at its final path. Using the same folder instead of the system temp directory matters, because publishing then stays on one volume and is a rename, not a copy that could itself stop halfway. A short random name also avoids stretching a long output path by appending a suffix to it.

Publishing has two cases. If nothing is at the output path, `File.Move` is enough. If a file is there, `File.Move` with two arguments refuses to overwrite, and deleting first would reopen the window in which neither copy exists, so I use `File.Replace` without a backup. I pass true for ignoring metadata errors, because a failure to merge access control details is no reason to reject a finished document.

The staging stream is created with `FileMode.CreateNew`, and before the `try` begins. If the random name ever collided with a real file, creation would throw and the cleanup would not run, so it could never delete a file that this code had not made. Within the `try`, the `using` block closes the stream before either publishing or cleanup happens; otherwise the open handle would block both on Windows.

Cleanup must not hide the real error. If deleting the staging file fails as well, for example because a scanner is holding it, the original exception is still the one worth seeing. So the deletion catches its own exception and logs a warning, and the bare `throw` then passes on the first failure with its stack. The result in that rare case is a stray file under a random name, which is much less harmful than a fragment under the expected one.

Both decrypt paths need the same opening sequence of load, rewind and format choice, and each spells it out today. I put it into `TryOpenForSave`, which gives back the document and the format together, so neither caller touches its output until both are settled. It returns false only where `TryOpenDoc` does; an error while choosing the format is still thrown, not turned into a false that would read as a wrong password. The buffer path gains the `Unknown` handling this way, and it still assigns bytes to `outputBuffer` only after a complete save.

Some effects are visible from outside. While a save runs, the output folder briefly holds an extra file, so anything watching that folder may notice it. Replacing an existing file also needs the right to delete it, and a reader that keeps it open without allowing deletion can block the replacement, where truncation may have got through before. In that case the caller gets an exception and the old file stays. The output folder is still created up front, even for a wrong password. Another decryptor in the program holds an instance of this class and asks it `IsSupportedType`; I have no reason to alter that question or its answer.

Tests should pin down the state of the folder as well as the return value. With a correct password and an existing output, the file must be replaced and no other file may remain. With a wrong password, the result is false and the existing file is unchanged. With a save that is made to fail, or an output path held open so that it cannot be replaced, the exception must surface, the old bytes must be intact and the staging file gone. If an input can be found that loads while detection says `Unknown`, both paths should write it in its opened format.

@@ -2,9 +2,10 @@
  * Detects, decrypts and re-saves Word-family documents with Aspose.Words. The static constructor
  * applies the library license once, before any instance is used. Both decrypt paths open the input
  * through OpenRead, try to load it with the password, rewind the stream, and choose a save format
- * from the extension or the detected format. They then save the unprotected document to a file or
- * a byte array. IsEncrypted and IsSupportedType turn detection errors into false instead of
- * throwing.
+ * from the extension, the detected format or the format the document was opened as. Only then do
+ * they save the unprotected document, to a byte array or to a staging file that takes the output
+ * path once it is complete. IsEncrypted and IsSupportedType turn detection errors into false
+ * instead of throwing.
  */
 using Aspose.Words;
 using Aspose.Words.Loading;
@@ -75,9 +76,9 @@
         }
 
         /// <summary>
-        /// The output folder is created up front, but the output file is created only after the
-        /// password has opened the document, so a wrong password leaves no file behind. An existing
-        /// file at that path is overwritten.
+        /// The output folder is created up front, but the output path is touched only when a
+        /// finished document is ready for it. A wrong password or a failed save therefore leaves no
+        /// file behind, and an existing file at that path is replaced only by a complete one.
         /// </summary>
         protected override bool DecryptToFile(string inputFile, byte[] inputBuffer, string password, string outputFile)
         {
@@ -85,35 +86,80 @@
             Directory.CreateDirectory(directoryName);
             using (var stream = inputFile.OpenRead(inputBuffer))
             {
-                if (TryOpenDoc(stream, password , out var doc))
-                {
-                    using (var fileStream = new FileStream(outputFile, FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        // Loading the document moved the stream, and format detection has to read
-                        // from the start.
-                        stream.Seek(0, SeekOrigin.Begin);
-                        var saveFormat = GetSaveFormat(inputFile, stream);
-                        doc.Save(fileStream, saveFormat);
-                    }
+                if (TryOpenForSave(inputFile, stream, password, out var doc, out var saveFormat))
+                {
+                    SaveToFile(doc, saveFormat, outputFile);
                     return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Saves to a staging file in the output folder and moves it to the output path once it is
+        /// complete. When either step fails, the staging file is removed and the exception reaches
+        /// the caller.
+        /// </summary>
+        private static void SaveToFile(Document doc, SaveFormat saveFormat, string outputFile)
+        {
+            // Staying in the output folder keeps the final step a rename on one volume.
+            var stagingFile = Path.Combine(Path.GetDirectoryName(outputFile), Path.GetRandomFileName());
+            // Created outside the try block, so that the cleanup can only ever delete a file that
+            // was made here.
+            var fileStream = new FileStream(stagingFile, FileMode.CreateNew, FileAccess.ReadWrite);
+            try
+            {
+                using (fileStream)
+                {
+                    doc.Save(fileStream, saveFormat);
+                }
+                PublishFile(stagingFile, outputFile);
+            }
+            catch
+            {
+                DeleteStagingFile(stagingFile);
+                throw;
+            }
+        }
+
+        private static void PublishFile(string stagingFile, string outputFile)
+        {
+            if (File.Exists(outputFile))
+            {
+                // File.Move does not overwrite, and deleting first would risk losing both copies.
+                File.Replace(stagingFile, outputFile, null, true);
+            }
+            else
+            {
+                File.Move(stagingFile, outputFile);
+            }
+        }
+
+        /// <summary>
+        /// A failed deletion is only logged, so that it cannot hide the error that led here.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingFile)
+        {
+            try
+            {
+                File.Delete(stagingFile);
+            }
+            catch (Exception e)
+            {
+                Log.Warning("Error deleting incomplete decrypted Word document: " + e);
+            }
+        }
+
         protected override bool DecryptToBuffer(string inputFile, byte[] inputBuffer, string password, out byte[] outputBuffer)
         {
             outputBuffer = null;
             using (var stream = inputFile.OpenRead(inputBuffer))
             {
-                if (TryOpenDoc(stream, password, out var doc))
+                if (TryOpenForSave(inputFile, stream, password, out var doc, out var saveFormat))
                 {
                     using (var memoryStream = new MemoryStream())
                     {
-                        // The rewind here serves the same purpose as in DecryptToFile. The saved
-                        // bytes are copied out before the memory stream is disposed.
-                        stream.Seek(0, SeekOrigin.Begin);
-                        var saveFormat = GetSaveFormat(inputFile, stream);
+                        // The saved bytes are copied out before the memory stream is disposed.
                         doc.Save(memoryStream, saveFormat);
                         outputBuffer = memoryStream.ToArray();
                         return true;
@@ -127,9 +173,11 @@
         /// The extension wins when it is in MsWordVerifier's misidentified list and also names a
         /// SaveFormat member: "a.DOCM" becomes "docm" and, if listed, SaveFormat.Docm. Otherwise
         /// the detected LoadFormat is mapped by name, for example LoadFormat.Docx to
-        /// SaveFormat.Docx. When no SaveFormat has that name, the library's own mapping is used.
-        /// </summary>
-        private static SaveFormat GetSaveFormat(string fileName, Stream inputStream)
+        /// SaveFormat.Docx. When detection says Unknown, openedFormat, the format the document was
+        /// loaded as, is mapped in its place. When no SaveFormat has that name, the library's own
+        /// mapping is used.
+        /// </summary>
+        private static SaveFormat GetSaveFormat(string fileName, Stream inputStream, LoadFormat openedFormat)
         {
             var ext = fileName.GetFileExtensionSafe()?.TrimStart('.').ToLower();
             if (!string.IsNullOrEmpty(ext) && IXVARO.FileIdentification.Verifiers.MsWordVerifier.MisidentifiedExtensions.Contains(ext)
@@ -137,13 +185,38 @@
             {
                 return saveFormat;
             }
-            var format = FileFormatUtil.DetectFileFormat(inputStream);
-            if (!Enum.TryParse<SaveFormat>(format.LoadFormat.ToString(), true, out saveFormat))
-            {
-                saveFormat = FileFormatUtil.LoadFormatToSaveFormat(format.LoadFormat);
+            var loadFormat = FileFormatUtil.DetectFileFormat(inputStream).LoadFormat;
+            if (loadFormat == LoadFormat.Unknown)
+            {
+                // SaveFormat has an Unknown member too, so the lookup by name would accept it and
+                // the save would fail.
+                loadFormat = openedFormat;
+            }
+            if (!Enum.TryParse<SaveFormat>(loadFormat.ToString(), true, out saveFormat))
+            {
+                saveFormat = FileFormatUtil.LoadFormatToSaveFormat(loadFormat);
             }
 
             return saveFormat;
+        }
+
+        /// <summary>
+        /// Opens the document and settles its save format, so that both are known before a caller
+        /// touches its output. A load failure returns false, while an error in choosing the format
+        /// is thrown.
+        /// </summary>
+        private bool TryOpenForSave(string inputFile, Stream inputStream, string password, out Document wordDoc, out SaveFormat saveFormat)
+        {
+            saveFormat = SaveFormat.Unknown;
+            if (!TryOpenDoc(inputStream, password, out wordDoc))
+            {
+                return false;
+            }
+            // Loading the document moved the stream, and format detection has to read from the
+            // start.
+            inputStream.Seek(0, SeekOrigin.Begin);
+            saveFormat = GetSaveFormat(inputFile, inputStream, wordDoc.OriginalLoadFormat);
+            return true;
         }
 
         /// <summary>
